ConvertToProbeList gives up on the whole probe list as soon as one key occurs twice. Two entries with Key "a" make the caller lose every other probe as well, and the null it gets back looks the same as the result for broken JSON. Callers should be able to choose, per call, that a repeated key is tolerated, keeping either its first or its last value, and still receive the rest of the list. Calls that do not ask for this must behave as they do today, with null for a repeated key.

ConvertToProbeList deserializes the text into a list of key and value pairs and hands that list straight to ToDictionary. ToDictionary refuses a second entry with a key it already holds and throws, the surrounding catch takes the exception, and the caller ends up with null. The comment in the method says as much, so this is known behaviour, but there is no way around it: the text is well formed, every entry has been read, and the result is still thrown away.

Take the input [{"Key":"a","Value":"1"},{"Key":"b","Value":"2"},{"Key":"a","Value":"3"}]. Today the third entry makes ToDictionary throw and the answer is null, so "b" is lost although nothing is wrong with it. With the new choice set to keep the first value, the same text gives "a" mapped to "1" and "b" mapped to "2". Set to keep the last, it gives "a" mapped to "3" and "b" mapped to "2". Without any choice it stays null.

I do not want to change the default. A repeated key may well point to a mistake on the sending side, and a caller that treats null as a refusal should go on getting it. I also know of a test that calls the method with only the text and asserts null, and that expectation has to hold. So the tolerant behaviour is something the caller asks for, through an optional second parameter whose default value is the strict rule. Source that passes one argument compiles unchanged; an assembly already built against the old signature has to be rebuilt, which is probably no burden if the projects are built together.

A plain boolean would be shorter, but it could only say that repeats are allowed, not which value survives, and that is the very thing a caller needs to know. Picking one silently would hide a decision that depends on what the sender means by the repeat: a later entry may be a correction, or it may be a stray copy. A small enum with three named values, one to reject and two to keep, makes the call readable and states the rule where it is used. It sits at namespace level next to the converter class, so callers reach it with the same using directive.

For the strict case I keep ToDictionary exactly as it is, rather than folding all three rules into one loop. That way the default path raises the same exceptions for the same inputs, and nobody has to check that a rewritten loop is equivalent. The two tolerant rules share a small private helper that walks the list once and writes an entry if the last value should win or if the key is not there yet.

The other failures should still be failures. JSON "null" yields a null list; ToDictionary throws on it today, and the loop in the helper throws on it too, so both end in the same catch and give null. An entry with a null key is rejected by the dictionary on either path. Tolerance therefore covers repeated keys and nothing else, and malformed text never gets as far as the choice, because deserialization throws first.

Keys are compared with the dictionary's default comparison for strings, so "a" and "A" remain two separate probes under every rule, as they do now. An empty array gives an empty dictionary in all three cases. The comment inside the method describes the repeated key as always fatal, which would no longer be true, so it has to say that this is the default. The summary at the top of the file should mention the new choice as well.

Tests should pin down the three-entry example under each of the three rules, including that "b" survives in both tolerant ones. They should also check that the one-argument call still returns null for it, that a list without repeats gives equal dictionaries whichever rule is passed, and that "null", an entry with a null key and malformed text return null even when repeats are tolerated.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON text into schema objects, string dictionaries or a type-name string, with each static
  * method working on its own and sharing no state. Parse failures become null or an empty string,
- * and only the two schema methods can rethrow them when asked.
+ * and only the two schema methods can rethrow them when asked. The probe list can be told to keep
+ * one value of a repeated key instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
             get;
             set;
         }
+    }
+    /// <summary>
+    /// Says what ConvertToProbeList does when the same key occurs more than once.
+    /// </summary>
+    public enum RepeatedProbeKey
+    {
+        // The whole list is refused and the caller gets null.
+        Reject,
+        // The value of the earliest entry stays.
+        KeepFirst,
+        // The value of the latest entry replaces the earlier ones.
+        KeepLast
     }
     public static class ConverterFromJson
     {
@@ -62,21 +75,36 @@
                 return null;
             }
         }
-        public static Dictionary<string, string> ConvertToProbeList(string probeListStream)
+        public static Dictionary<string, string> ConvertToProbeList(string probeListStream, RepeatedProbeKey repeatedKey = RepeatedProbeKey.Reject)
         {
             try
             {
-                // Expects an array of Key/Value objects. A repeated key, such as two entries with
-                // Key "a", makes ToDictionary throw, and the caller gets null. JSON "null" also
-                // gives a null list, which makes ToDictionary throw and so returns null.
-                return JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(probeListStream)
-                    .ToDictionary(x => x.Key, x => x.Value);
+                // Expects an array of Key/Value objects. By default a repeated key, such as two
+                // entries with Key "a", makes ToDictionary throw, and the caller gets null. JSON
+                // "null" gives a null list, which throws on either path and so returns null.
+                var probes = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(probeListStream);
+                if (repeatedKey == RepeatedProbeKey.Reject)
+                    return probes.ToDictionary(x => x.Key, x => x.Value);
+                return MergeProbes(probes, repeatedKey == RepeatedProbeKey.KeepLast);
             }
             catch (System.Exception)
             {
                 return null;
             }
         } 
+
+        private static Dictionary<string, string> MergeProbes(List<KeyValuePair<string, string>> probes, bool keepLast)
+        {
+            var merged = new Dictionary<string, string>();
+            foreach (var probe in probes)
+            {
+                // A null key throws here just as it does in ToDictionary, so only repeated keys
+                // are tolerated.
+                if (keepLast || !merged.ContainsKey(probe.Key))
+                    merged[probe.Key] = probe.Value;
+            }
+            return merged;
+        }
 
         public static Dictionary<string, string> ConvertToMachineList(string machineListStream)
         {
